SetRankScore and Refresh in the ranking row panel say the same thing several times over. The medal ranks 1, 2 and 3 each get their own near-identical branch. The three colour channels of the player's tint are converted one by one with the same expression. The two Facebook TextMeshes repeat the same black wrapping and shader assignment. Refresh has two branches that differ only in a flag and an id, plus a length check that can never matter. I want this logic stated once, so that later display tweaks touch one spot. Every row must look exactly as it does today.

SetRankScore makes a row show one of three medal sprites or a text rank. It tints the name and score when the row is the player's own. When a uid is present, it moves the name and score into TextMeshes. It does this with a switch whose cases 1, 2 and 3 are identical except for which sprite field they activate. A default branch covers everything else. The rank-to-sprite mapping is therefore written out three times, even though it is simply "the n-th medal for rank n".

I want to express that mapping as data. A local array holds m_TopRankSprite, m_SecondRankSprite and m_ThirdRankSprite in order. A range check of rank >= 1 && rank <= medalSprites.Length picks medalSprites[rank - 1]. Anything outside that range falls into the else branch, which keeps the old default body unchanged: the language check, the plain rank.ToString() for Japanese, and the formatted RANKING_RANK message otherwise. The existing comment that the fallback covers rank 0, negative ranks and ranks from 4 up stays true, because the bounds are 1 to 3 inclusive. For rank 2, today's switch activates m_SecondRankSprite, and the new code indexes medalSprites[1], which is the same field. For rank 0, both versions activate m_RankLabel and write the label text.

I considered a helper that returns the sprite for a rank and treats null as "no medal". I reject it because it would quietly change behaviour when a medal field is unassigned: such a row would show the text label instead of failing. With the array, a null medal field still throws a NullReferenceException when .gameObject is read, just as the switch does now. I don't want this cleanup to hide a broken prefab.

The "mine" branch builds the colour tag from three lines that differ only in which channel they read. I want one small static helper that turns a float channel into two uppercase hex digits using the same (int)(channel * 255) truncation and "X2" format. The tag then becomes a single concatenation into coler_text. The variable keeps its existing spelling so the following two lines read as before. With the default white tint, each channel is 1.0. Both before and after, that gives 255, "FF", and a tag of "[FFFFFF]". A channel of 0.5 gives 127, "7F", in both versions, because the truncating cast is untouched.

The uid branch writes m_FbName.text and m_FbScore.text with the same black colour wrapper. It then assigns the same Shader.Find("Unlit/Transparent Colored") to each renderer's material. A static helper that takes a TextMesh and a string and does both steps removes the duplicated wrapper text and shader name. The branch then becomes two calls. Shader.Find is still called once per mesh, so the number of lookups does not change. The comment above the branch still holds: the TextMeshes show name and score in black, and the NGUI labels are emptied right after. One ordering detail shifts. Today both texts are set before either shader. Afterwards, each mesh gets its text and then its shader. For correctly wired panels the end state is identical. Only when m_FbScore is unassigned would the failure point move slightly, and that case throws either way.

Refresh checks string.IsNullOrEmpty(uid) || uid.Length <= 0. The second operand can never be reached with a true result, because a non-null string with length zero is already caught by IsNullOrEmpty. Both branches also call SetActive and Refresh in the same order and differ only in the bool and the id passed. I want to compute hasUid once, pass it to SetActive, and pass uid when it is set and "" otherwise. For a null uid, today's code hides the photo and calls Refresh(""), and so does the new code, since hasUid is false. For "123", both show the photo and refresh with "123". The comment describing the empty and non-empty cases remains accurate, and the outer null check on m_FbPhotoEx stays as is.

The two helpers go at the end of the class, after the DragPanelContents property. They are private and static because neither needs instance state. That keeps the public surface unchanged: SetRankScore's signature and defaults, Refresh(string) and DragPanelContents are untouched. Callers that add the component to a row, fetch it from child objects, or call SetRankScore(1, "Alex M", "1250 m", SaveData.TRACK_RECORD.NONE, true, "1") compile and behave exactly as before.

I am deliberately leaving the trophy loop and the non-release debug logging alone. The loop is already compact. Folding the logging into a helper would be a generic change unrelated to what this row displays.

Tests should pin the observable outcomes rather than the structure. Rank 1, 2 and 3 should each activate the matching medal child and nothing else under m_RankParentObject. Rank 0 and rank 4 should activate m_RankLabel. A "mine" row with the default white colour should produce name and score labels wrapped in "[FFFFFF]" and "[-]". A row with uid "1" should leave the NGUI labels empty and the TextMeshes wrapped in the black colour tag. A row with an empty uid should clear the TextMeshes and, when the extended photo is assigned, leave it inactive.

@@ -75,39 +75,31 @@
         NGUITools.SetActiveChildren(m_RankParentObject, false);
 
         // ランキング
-        switch (rank)
-        {
-            case 1:
-                NGUITools.SetActive(m_TopRankSprite.gameObject, true);
-                break;
-            case 2:
-                NGUITools.SetActive(m_SecondRankSprite.gameObject, true);
-                break;
-            case 3:
-                NGUITools.SetActive(m_ThirdRankSprite.gameObject, true);
-                break;
+        // Ranks 1 to 3 map onto the medal sprites in order.
+        UISprite[] medalSprites = { m_TopRankSprite, m_SecondRankSprite, m_ThirdRankSprite };
+        if (rank >= 1 && rank <= medalSprites.Length)
+        {
+            NGUITools.SetActive(medalSprites[rank - 1].gameObject, true);
+        }
+        else
+        {
             // Covers rank 0, negative ranks and every rank from 4 up.
-            default:
-                NGUITools.SetActive(m_RankLabel.gameObject, true);
-                if (Property.LanguageIndex == 1)
-                {
-                    // 日本語のみ
-                    m_RankLabel.text = rank.ToString();
-                }
-                else
-                {
-                    m_RankLabel.text = string.Format(App.UI.GetCommonMessage(Message.Common_msg.RANKING_RANK), rank);
-                }
-                break;
+            NGUITools.SetActive(m_RankLabel.gameObject, true);
+            if (Property.LanguageIndex == 1)
+            {
+                // 日本語のみ
+                m_RankLabel.text = rank.ToString();
+            }
+            else
+            {
+                m_RankLabel.text = string.Format(App.UI.GetCommonMessage(Message.Common_msg.RANKING_RANK), rank);
+            }
         }
         
         // The tint follows the same hex-tag scheme as the player's own labels in UIRanking.
         if (mine)
         {
-            string r = ((int)(m_MyScoreColor.r * 255)).ToString("X2");
-            string g = ((int)(m_MyScoreColor.g * 255)).ToString("X2");
-            string b = ((int)(m_MyScoreColor.b * 255)).ToString("X2");
-            string coler_text = "[" + r + g + b + "]";
+            string coler_text = "[" + ToHex(m_MyScoreColor.r) + ToHex(m_MyScoreColor.g) + ToHex(m_MyScoreColor.b) + "]";
 
             m_NameLabel.text = coler_text + name + "[-]";
             m_ScoreLabel.text = coler_text + score + "[-]";
@@ -145,11 +137,8 @@
         {
             // Entries with a uid show their name and score through the TextMesh fields, in black,
             // without the NGUI colour tag of the "mine" branch; the NGUI labels are emptied.
-            m_FbName.text = "<color=#000000>" + name + "</color>";
-            m_FbScore.text = "<color=#000000>" + score + "</color>";
-
-            m_FbName.renderer.material.shader = Shader.Find("Unlit/Transparent Colored");
-            m_FbScore.renderer.material.shader = Shader.Find("Unlit/Transparent Colored");
+            SetFbText(m_FbName, name);
+            SetFbText(m_FbScore, score);
 
             m_NameLabel.text = "";
             m_ScoreLabel.text = "";
@@ -178,16 +167,9 @@
 
             // An empty uid hides the photo and refreshes it with an empty id; any other uid shows
             // the photo and loads that id. Nothing happens when no photo component is assigned.
-            if (string.IsNullOrEmpty(uid) || uid.Length <= 0)
-            {
-                m_FbPhotoEx.gameObject.SetActive(false);
-                m_FbPhotoEx.Refresh("");
-            }
-            else
-            {
-                m_FbPhotoEx.gameObject.SetActive(true);
-                m_FbPhotoEx.Refresh(uid);
-            }
+            bool hasUid = !string.IsNullOrEmpty(uid);
+            m_FbPhotoEx.gameObject.SetActive(hasUid);
+            m_FbPhotoEx.Refresh(hasUid ? uid : "");
         }
     }
 
@@ -199,4 +181,21 @@
         get { return m_DragPanelContents; }
     }
 
+    /// <summary>
+    /// One colour channel as the two hex digits used in NGUI colour tags.
+    /// </summary>
+    private static string ToHex(float channel)
+    {
+        return ((int)(channel * 255)).ToString("X2");
+    }
+
+    /// <summary>
+    /// Writes text into a Facebook TextMesh in black and switches it to the unlit shader.
+    /// </summary>
+    private static void SetFbText(TextMesh mesh, string text)
+    {
+        mesh.text = "<color=#000000>" + text + "</color>";
+        mesh.renderer.material.shader = Shader.Find("Unlit/Transparent Colored");
+    }
+
 }
